The code that restores axes from INI text buries the saved format in the middle of its loops. Section and key names are raw strings. The marker for a missing key is typed out five times, and reader calls and comparisons must agree on it. A catch-all temporary holds first a section name, then a parameter value. Tidy the wording and style so that each section name, key name and the marker is spelled once in code, and the expected layout is described for the next maintainer. Saved text must load exactly as it does today.

The INI restore method is really a description of a small text format, but the format is hard to see. The section names "Axis Info" and "Axis Group", the keys "DDF_Version", "Axis_Number" and "Axis_VariableName", the "Axis_" prefix, the parameter key pattern and the "200" code prefix all sit inline at the point where each is used. To learn what a valid text looks like, I have to follow two nested loops and collect literals along the way.

The most fragile literal is "Default Value". It goes to the reader as the fallback, and the result is then compared with it to detect a missing key. It appears five times in code: once for the version read, twice for the group entry and twice for the parameter value. In the last two cases the argument and the comparison have to match character for character. If someone changes one and not the other, nothing fails to compile. A missing group entry would simply be taken as a section name, and an axis would be created for a slot that has none.

The second awkward point is tmpValueString. In the outer loop it holds the entry from the group, and axisSectionName then copies it under a sensible name. In the inner loop the same variable is overwritten with each parameter's value. The code is correct, because the copy is taken first, but a reader has to check that. The group key has a similar detour: axisGroupString is declared above the loop although it is only needed inside it, and its prefix is a constant declared in the loop body.

I want this to be purely a matter of style and text. The names belong to a saved format, so their spelling cannot move, and neither can the order of reads or the conditions under which entries are skipped. What changes is where the words live and what the locals are called. That gives me a simple rule for every place I touch: the same string reaches the same call, and the same comparison decides.

I put the vocabulary in private constants at the top of the class, with a comment saying that these names are part of the saved format. MissingValue takes over both roles of the marker, so the fallback and the comparison can no longer drift apart. Because they are private constants, callers of the class get nothing new to depend on, and the compiler produces the same string values as before.

An alternative is a small helper that reads a key and reports whether it exists, which would hide the marker entirely. I decide against it. It would need its own rule for what counts as absent, and a section name or value that literally reads "Default Value" is skipped today. Keeping the comparison visible makes it obvious that this quirk survives. Changing it would be a decision about behaviour, not about style.

The axis count gets the same treatment. The fallback is -1, and the loop condition is iter < maxAxisCount starting from 0, so a missing count means no iteration at all. I name that fallback MissingAxisCount and let the comment talk about a negative count rather than repeat the number. The version is still read and its result still ignored. I leave that call in place, because dropping it is a separate question from how the names are written.

For the group lookup, the entry goes straight into axisSectionName, and the key becomes a local built from the prefix and the slot number. Take a text with Axis_Number of 3 and group entries for Axis_0 and Axis_2 only. Under the present lines slot 0 is read, slot 1 yields "Default Value" and is passed over, and slot 2 is read. Under the new lines the keys are again "Axis_0", "Axis_1" and "Axis_2", slot 1 returns MissingValue, which is the same string, and it is passed over before any axis is created.

In the inner loop the value becomes paramValue, declared where it is read. The present code splits every value at commas before it looks at the key, including the variable name, which never uses the split. I take the split down to the one call that needs it, so the comment about the first field can stand right above SetValue. Splitting a string has no side effect, and Split always returns at least one element, so indexing element 0 is as safe there as it is now.

A variable name shows why that distinction deserves clear wording. If Axis_VariableName holds "Left,Right", the present code assigns the whole string to IdentifierName.RString and continues to the next key. The new code assigns the same whole string and also continues. Only the comment changes place: the remark about keeping the commas now sits beside the name, instead of being combined with a rule for ordinary parameters.

The parameter pattern moves up with its explanation, since the comment describes the key format and not the step being performed. Take the key "Param21005" with the value "12,0". Today the group pValue captures "05", "200" is put in front to give "20005", the code 20005 is looked up, and if an item is found it receives "12". With the constants, the same pattern captures "05", the same prefix gives 20005, and paramValue.Split(',')[0] is again "12". A key such as "Param2105" has only three digits after "Param2", so it matches in neither version.

The capture group name appears inside the pattern and again when the match is read. I could assemble the pattern from pieces so that the name is spelled only once, but a regular expression broken up by concatenation is harder to read than the duplication it removes. I keep the pattern whole and place the group name constant directly beneath it, with a comment tying the two together. That is the one pair that still has to be kept in step by hand, and at least both halves are now next to each other.

Constants alone show the words but not how they fit together, so the method's documentation also gets a short sketch of the text: the info section with its count, the group section pointing at a named section, and that named section with a variable name and one parameter. The sketch uses Param21005 as its parameter key, so it agrees with the worked example beside the pattern. It is documentation only, and the example section name is arbitrary because the code takes whatever name the group entry gives.

A test for this should pin the loading result rather than the constants. One text with a missing middle slot, a variable name containing a comma, a matching parameter with two fields, a parameter whose value reads "Default Value" and a key too short for the pattern covers every branch I touch. A second text without Axis_Number should leave the pool empty, since RemoveAxes runs and the loop does not. Both should give identical pools before and after the cleanup. How the reader itself treats case or blanks in names still has to be checked there, but it receives the same arguments either way.

@@ -15,6 +15,32 @@
 {
     internal class FileReaderDVP : FileReader
     {
+        // Section and key names of the INI text form. They belong to the saved format, so their
+        // spelling must not change.
+        private const string AxisInfoSection = "Axis Info";
+        private const string AxisGroupSection = "Axis Group";
+        private const string DdfVersionKey = "DDF_Version";
+        private const string AxisCountKey = "Axis_Number";
+        private const string AxisGroupKeyPrefix = "Axis_";
+        private const string VariableNameKey = "Axis_VariableName";
+
+        // Marker for a missing key: it is handed to the INI reader as the default, and the result
+        // is compared with it afterwards.
+        private const string MissingValue = "Default Value";
+
+        // Axis count used when the text does not give one.
+        private const int MissingAxisCount = -1;
+
+        // The pattern needs at least four digits after "Param2", and pValue captures the last two
+        // of them. Example: "Param21005" gives "05", which becomes parameter code 20005.
+        private const string ParameterKeyPattern = @"^(Param2\d+\d(?<pValue>\d\d))";
+
+        // Name of the capture group in ParameterKeyPattern; the two must agree.
+        private const string ParameterCodeGroup = "pValue";
+
+        // Put in front of the captured digits to form the parameter code.
+        private const string ParameterCodePrefix = "200";
+
         public FileReaderDVP(AxisPoolManagerDVP manager)
             : base(manager)
         {
@@ -65,6 +91,21 @@
         /// looked up in "Axis Group". Each entry names the section that holds that axis's
         /// parameters.
         /// </summary>
+        /// <remarks>
+        /// Layout of the text, shown with a single axis:
+        /// <code>
+        /// [Axis Info]
+        /// DDF_Version=...
+        /// Axis_Number=1
+        ///
+        /// [Axis Group]
+        /// Axis_0=FirstAxis
+        ///
+        /// [FirstAxis]
+        /// Axis_VariableName=...
+        /// Param21005=value,...
+        /// </code>
+        /// </remarks>
         protected override void RestoreDataFromSourceCodeIniFormat(string iniData)
         {
             AxisPoolManagerDVP manager = _manager as AxisPoolManagerDVP;
@@ -72,21 +113,17 @@
 
             var ini = Ini.LoadText(iniData).ReturnValue;
             // The DDF version is read, but its value is not used.
-            ini.ReadString("Axis Info", "DDF_Version", "Default Value");
-            // A missing count defaults to -1, so the loop does not run and the pool stays empty.
-            Int32 maxAxisCount = ini.ReadInteger("Axis Info", "Axis_Number", -1);
+            ini.ReadString(AxisInfoSection, DdfVersionKey, MissingValue);
+            // A missing count is negative, so the loop does not run and the pool stays empty.
+            Int32 maxAxisCount = ini.ReadInteger(AxisInfoSection, AxisCountKey, MissingAxisCount);
             manager.RemoveAxes();
-            string axisGroupString;
             for (int iter = 0; iter < maxAxisCount; iter++)
             {
-                const string prefixAxisGroupName = "Axis_";
-                axisGroupString = prefixAxisGroupName + iter.ToString();
-                string tmpValueString = ini.ReadString("Axis Group", axisGroupString, "Default Value");
-                // The string "Default Value" serves as the marker for a missing key, and such
-                // entries are skipped.
-                if (tmpValueString.Equals("Default Value"))
+                string axisGroupKey = AxisGroupKeyPrefix + iter.ToString();
+                string axisSectionName = ini.ReadString(AxisGroupSection, axisGroupKey, MissingValue);
+                // A slot without an entry in the group is skipped.
+                if (axisSectionName.Equals(MissingValue))
                     continue;
-                string axisSectionName = tmpValueString;
                 IAxisSetting axis = _manager.CreateAxis();
                 AxisSettingDVP dvpAxis = axis as AxisSettingDVP;
                 manager.AddAxis(dvpAxis);
@@ -97,36 +134,31 @@
 
                 foreach (string paramKey in ini.GetAllKeys(axisSectionName))
                 {
-                    tmpValueString = ini.ReadString(axisSectionName, paramKey, "Default Value");
-                    if (tmpValueString.Equals("Default Value"))
+                    string paramValue = ini.ReadString(axisSectionName, paramKey, MissingValue);
+                    if (paramValue.Equals(MissingValue))
                         continue;
-                    // Only the first comma-separated field is applied to a parameter, while the
-                    // variable name keeps the whole string.
-                    string[] tmpValueArray = tmpValueString.Split(',');
 
-                    if(paramKey.Equals("Axis_VariableName"))
+                    // The variable name keeps the whole string, commas included.
+                    if (paramKey.Equals(VariableNameKey))
                     {
-                        dvpAxis.IdentifierName.RString = tmpValueString;
+                        dvpAxis.IdentifierName.RString = paramValue;
                         continue;
                     }
  
-                    // The pattern needs at least four digits after "Param2", and pValue captures
-                    // the last two of them. Example: "Param21005" gives "05", which becomes
-                    // parameter code 20005.
-                    string pattern = @"^(Param2\d+\d(?<pValue>\d\d))";
-                    Match match = Regex.Match(paramKey, pattern);
+                    Match match = Regex.Match(paramKey, ParameterKeyPattern);
                     if (match.Success)
                     {
                         uint param_code;
                         // If the parse fails, param_code stays 0 and the lookup is made with that
                         // code.
-                        uint.TryParse("200" + match.Groups["pValue"].Value, out param_code);
+                        uint.TryParse(ParameterCodePrefix + match.Groups[ParameterCodeGroup].Value, out param_code);
 
                         var param = dvpAxis.ParameterItemsMgr.GetParameterItemByIndex(param_code);
                         if (param != null)
                         {
                             // Keys whose code has no matching parameter item are ignored.
-                            param.SetValue(tmpValueArray[0]);
+                            // Only the first comma-separated field of the value is applied.
+                            param.SetValue(paramValue.Split(',')[0]);
                         }
                     }
                 }
